A question with a long text, or one with many line breaks, is cut off in the message dialog. The user then has to answer Tak or Nie without having read all of it. The whole text should be readable, with the buttons below it. Short questions should look as they do today. If a text is too long even for the screen, it should be evident that some is missing.

The message goes into label1, which is 380 by 60 pixels and sits at 12, 12. Nothing relates that height to the text: the header comment itself calls the box fixed-size, and the caller only fills label1. The label wraps its text at 380 pixels, but whatever needs more than 60 pixels of height is clipped. Because TextAlign is MiddleLeft, an overlong text may even lose lines at both ends. In a question box that matters, since the hidden part can be the very thing the user is agreeing to.

The height can only be settled once the text is known, and that is after the constructor, because MessageBoxCustom assigns label1.Text on the finished object. OnLoad is the natural moment: the text is set, and the caller's own adjustments have probably been made by then. I do the fitting before base.OnLoad, because that is where the framework positions a modal form, so the box is placed using its final height. Turning on AutoSize for the label would be shorter, but it would neither move the buttons nor enlarge the form. Anchoring the buttons to the bottom would tie them to every resize, including the one the caller seems to do for Linux, and could shift them for short messages. Moving everything by one computed amount avoids both.

Take a text that needs 104 pixels at the label's width. Today the label stays at 60 and 44 pixels of text are lost. With the fitting, the missing amount is 44, so the label becomes 104 high, each button moves down by 44 and the form grows by 44. A text that needs 40 pixels gives -20, the method returns early, and the layout is left alone. A second load changes nothing either, since the label already has the height it needs.

A very long text must not push the buttons off the screen, which would be worse than clipping. So the growth is capped at the working area height minus the current form height. If the form has 300 pixels to spare and the text lacks 500, it grows by 300 and the remainder is still cut. For that case I enable AutoEllipsis on the label, so the cut is marked. MessageBoxCustom sometimes removes buttonCancel and shifts the other two sideways; changing only Top respects that, and moving a removed button is harmless. The header comment has to stop promising a fixed size.

A test should show the dialog with a one-line text and check that the form and button positions are unchanged, then with a text of many lines and check that the label reaches its preferred height and the buttons still lie below it inside the form. A huge text should leave the form no taller than the working area. Mono measures text separately, so the Linux look still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
- * Provides a fixed-size question box whose controls are public, so a caller fills label1 and moves
- * or hides buttons itself. Each button's DialogResult closes a modally shown box with that result,
- * and Escape acts as Anuluj.
+ * Provides a question box whose controls are public, so a caller fills label1 and moves or hides
+ * buttons itself. The box keeps its width and grows in height when the text does not fit label1.
+ * Each button's DialogResult closes a modally shown box with that result, and Escape acts as Anuluj.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +32,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base class positions a modal form, so the height has to be final before it runs.
+            FitHeightToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes label1 high enough for its text and moves the buttons and the lower edge of the
+        /// form down by the same amount, but never makes the form higher than the working area.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int missing = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height - this.label1.Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int extra = System.Math.Min(missing, available);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.label1.Height += extra;
+            this.buttonYes.Top += extra;
+            this.buttonNo.Top += extra;
+            this.buttonCancel.Top += extra;
+            this.Height += extra;
         }
 
         private void InitializeComponent()
@@ -78,6 +106,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(380, 60);
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label1.AutoEllipsis = true;
             // 
             // MessageBoxDlg
             //
